Reloading an existing device model from a received data block breaks its EQ change tracking. SetAllParam is public and throws away the five filters to build new ones, but only the constructors subscribe the filters to their PEQ change handlers. After a reload on a live model, edits to the new filters are never flagged or sent to the device. The discarded filters stay subscribed, so a view still bound to them can flag an EQ and send the new filter's values instead. After any reload, exactly the current five filters should drive EQ change sending.

SetAllParam decodes the 48-byte block into the model. For the filters it calls _filters.Clear() and then adds five freshly constructed FilterViewModel objects at indexes 0 to 4. That is fine inside the buffer constructor, which runs it on an empty list and only subscribes afterwards. The method is public, though, and nothing in it touches the AudioFilterChanged subscriptions. The only place where filters get wired to PEQ1_AudioFilterChanged through PEQ5_AudioFilterChanged is the tail of each constructor.

So if a model is built and then reloaded in place, for example after a fresh read from the device, the list ends up holding five unsubscribed filters. The five replaced filters still carry their handlers. The view edits filters through the channel, which holds this same list object, so the next edit lands on a new filter. No handler runs, no EQ flag is raised, and CheckParameters has nothing to send for it.

The replaced filters are the second half of the problem. Anything that still holds a reference to one of them, such as a view that has not rebound yet, can still raise a flag. That flag makes CheckParameters build the EQ packet from _filters at that index, which now holds the new filter. The device would then receive values the user did not touch.

Take a concrete case. A model is created with the parameterless constructor, and SetAllParam is then called with a block whose EQ3 bytes decode to frequency 2000, boost -3.0 and Q 1.0. The list now holds that filter at index 2 with no subscriber. If the user drags its boost to -2.0, the current code raises nothing, and a following CheckParameters call returns null for that edit. With the fix, PEQ3_AudioFilterChanged is attached to the new filter at index 2, the EQ3 flag is raised, and the next CheckParameters call yields the EQ3 packet built from the -2.0 boost.

In the second case, the old index 2 filter is still referenced by a stale binding and gets changed. Today that queues an EQ3 packet carrying the reloaded filter's values. With the fix the old filter has no handler left, so nothing is queued.

I want the subscription logic in one place rather than copied into four. Right now the five += lines are repeated in all three constructors. Adding a fourth and a fifth copy inside SetAllParam, one for -= and one for +=, would multiply the places where filter index and handler must stay paired. I will add two private helpers. AttachFilterEvents subscribes index 0 to PEQ1 up to index 4 to PEQ5. DetachFilterEvents removes those handlers from whatever the list currently holds. The pairing comment that now sits in the parameterless constructor moves onto AttachFilterEvents, where it describes the only remaining copy of the pairing.

I considered an alternative: stop recreating filters in SetAllParam and write the decoded values into the existing objects, the way SetPresetParams does. Subscriptions would survive without any extra work. However, writing into subscribed filters would fire AudioFilterChanged on every load. Every reload would then flag all five EQs and echo the just-received values straight back to the device. The buffer constructor's promise that loading raises no change flags depends on the filters being subscribed only after they hold their values. Detaching, rebuilding and then attaching keeps that property, and it also keeps the FilterViewModel construction path that the block decoding uses today.

The order inside SetAllParam matters. DetachFilterEvents has to run before _filters.Clear(), while the old filters are still reachable through the list. AttachFilterEvents has to run after the fifth Add, so that all five indexes exist and none of the loading work can raise a flag.

The buffer constructor needs care. SetAllParam now attaches the handlers itself, so the constructor's own five += lines have to go. Otherwise every filter would be subscribed twice. That would be harmless for a flag that is simply set to true, but it is wrong, and a later detach would only remove one of the two. In that constructor the list starts empty, so DetachFilterEvents must cope with fewer than five entries. I guard each removal with a count check instead of indexing blindly. Removing a handler that was never added is harmless in C#, but indexing an empty list is not. The comment above the SetAllParam call also needs rewording. The delay handlers are still attached afterwards, but the filter handlers are now attached inside the call, after the values are in place.

The other two constructors keep their behaviour. They build or load the filters first and then call AttachFilterEvents at the same point where the five += lines used to be. The preset constructor still runs SetPresetParams on filters with no subscribers, so presets still load without raising flags.

I am deliberately leaving other things alone. SetAllParam still bypasses the scalar property setters and their notifications, and the delays are assigned through DmtValue as before. Those are separate questions about what a live reload should notify. The block layout, the field order, the 48-byte size and every packet encoding stay untouched, because the device and saved data depend on them. From what I know of the program, the shell only constructs the model and calls CheckParameters, GetAllParam and GetPresetParam. None of those calls changes behaviour. SetAllParam keeps its signature, and it is probably reachable from elsewhere as a reload path, which is exactly the case being fixed.

A test should build a model with the parameterless constructor and call SetAllParam with a valid block. It should confirm that CheckParameters returns null straight after the reload, since loading must raise no flags. Then it should change a property on _filters[2] through the Channel and confirm that the next CheckParameters call returns a packet led by the EQ3 id. A second test should keep a reference to a filter from before the reload, change it afterwards, and confirm that CheckParameters still returns null. A third should construct from a buffer, change one filter once, and check that exactly one EQ packet comes out before null.

@@ -135,13 +135,7 @@
       _channel.Name = "Channel";
 
       // Add Events
-      _filters[0].AudioFilterChanged += PEQ1_AudioFilterChanged;
-      // Filter index and handler must stay paired (0 with PEQ1 up to 4 with PEQ5), because each
-      // handler raises the flag that CheckParameters turns into the EQ packet for that index.
-      _filters[1].AudioFilterChanged += PEQ2_AudioFilterChanged;
-      _filters[2].AudioFilterChanged += PEQ3_AudioFilterChanged;
-      _filters[3].AudioFilterChanged += PEQ4_AudioFilterChanged;
-      _filters[4].AudioFilterChanged += PEQ5_AudioFilterChanged;
+      AttachFilterEvents();
 
       // Create Delays
       _delay_sys = new DelayViewModel("SYS", 0, 7);
@@ -174,20 +168,13 @@
       // Create Channel
       _channel = new ChannelViewModel();
 
-      // Runs before any handler is attached, so loading the values raises no change flags; it also
-      // fills the still empty filter list with five new filters.
+      // Runs before the delay handlers are attached, and subscribes each filter only after it has
+      // been built with its values, so loading raises no change flags; it also fills the still
+      // empty filter list with five new filters and attaches their handlers.
       SetAllParam(buffer);
 
       // Assigned only after SetAllParam has filled the list.
       _channel.Filters = _filters;
-
-      // Add Events
-      _filters[0].AudioFilterChanged += PEQ1_AudioFilterChanged;
-      // Subscribing has to follow SetAllParam because the filters are created inside it.
-      _filters[1].AudioFilterChanged += PEQ2_AudioFilterChanged;
-      _filters[2].AudioFilterChanged += PEQ3_AudioFilterChanged;
-      _filters[3].AudioFilterChanged += PEQ4_AudioFilterChanged;
-      _filters[4].AudioFilterChanged += PEQ5_AudioFilterChanged;
 
       // Add Events
       _delay_sys.ValueChanged += _delay_sys_ValueChanged;
@@ -225,11 +212,7 @@
       _channel.Filters = _filters;
 
       // Add Events
-      _filters[0].AudioFilterChanged += PEQ1_AudioFilterChanged;
-      _filters[1].AudioFilterChanged += PEQ2_AudioFilterChanged;
-      _filters[2].AudioFilterChanged += PEQ3_AudioFilterChanged;
-      _filters[3].AudioFilterChanged += PEQ4_AudioFilterChanged;
-      _filters[4].AudioFilterChanged += PEQ5_AudioFilterChanged;
+      AttachFilterEvents();
 
       // Add Events
       _delay_sys.ValueChanged += _delay_sys_ValueChanged;
@@ -485,7 +468,10 @@
     /// Reads the block in the order model, version, mode, config, delays SYS/SUB/SAT, volumes
     /// SYS/SUB/SAT, then EQ1 to EQ5, advancing buf_pos by each field's size. Scalar values go
     /// straight into the backing fields, bypassing the setters, so no property notifications fire
-    /// and the volume, mode and config flags stay as they were.
+    /// and the volume, mode and config flags stay as they were. The filters are rebuilt: the EQ
+    /// handlers are taken off the replaced filters and attached to the new ones once they hold
+    /// their values, so a reload on a live model keeps EQ changes flagged without raising any flag
+    /// itself, and the replaced filters no longer raise flags.
     /// </summary>
     public void SetAllParam(Byte[] buffer)
     {
@@ -527,6 +513,10 @@
 
       _volume_sat = SetVolume(buffer, buf_pos);
       buf_pos += VOLUME_SIZE;
+
+      // Unsubscribe the filters being replaced while they are still in the list, so they stop
+      // raising change flags for indexes that will hold other filters.
+      DetachFilterEvents();
 
       // The list is cleared first, so these become indexes 0 to 4. Offsets +1, +2, +4 and +6
       // follow the GetEQ field order.
@@ -573,6 +563,10 @@
                                        ));
       // After the fifth filter buf_pos reaches 13 + 5×7 = 48, the full block length.
       buf_pos += EQ_SIZE;
+
+      // Subscribed only now that all five filters hold their loaded values, so loading raises no
+      // change flags while later edits to these filters are flagged.
+      AttachFilterEvents();
     }
 
     /// <summary>
@@ -1080,6 +1074,40 @@
       // Reverses the Q encoding, so the byte 10 becomes 1.0.
       return (Single)Buf[counter] / 10;
     }
+
+    /// <summary>
+    /// Subscribes the five filters to their PEQ handlers. Filter index and handler must stay
+    /// paired (0 with PEQ1 up to 4 with PEQ5), because each handler raises the flag that
+    /// CheckParameters turns into the EQ packet for that index. Call it once per set of filters,
+    /// after they hold their loaded values, so loading raises no change flags.
+    /// </summary>
+    private void AttachFilterEvents()
+    {
+      _filters[0].AudioFilterChanged += PEQ1_AudioFilterChanged;
+      _filters[1].AudioFilterChanged += PEQ2_AudioFilterChanged;
+      _filters[2].AudioFilterChanged += PEQ3_AudioFilterChanged;
+      _filters[3].AudioFilterChanged += PEQ4_AudioFilterChanged;
+      _filters[4].AudioFilterChanged += PEQ5_AudioFilterChanged;
+    }
+
+    /// <summary>
+    /// Takes the PEQ handlers off whatever filters the list holds, so filters that are about to be
+    /// replaced stop raising change flags. Works on a list with fewer than five filters, such as
+    /// the empty one the buffer constructor starts with.
+    /// </summary>
+    private void DetachFilterEvents()
+    {
+      if (_filters.Count > 0)
+        _filters[0].AudioFilterChanged -= PEQ1_AudioFilterChanged;
+      if (_filters.Count > 1)
+        _filters[1].AudioFilterChanged -= PEQ2_AudioFilterChanged;
+      if (_filters.Count > 2)
+        _filters[2].AudioFilterChanged -= PEQ3_AudioFilterChanged;
+      if (_filters.Count > 3)
+        _filters[3].AudioFilterChanged -= PEQ4_AudioFilterChanged;
+      if (_filters.Count > 4)
+        _filters[4].AudioFilterChanged -= PEQ5_AudioFilterChanged;
+    }
     #endregion
 
     #region Events
